Code that runs a batch of work and raises several messages has no safe way to hold them back and present them together at the end. Today a caller has to turn `ShowDialogs` off, remember its earlier value, put it back on every exit path and then call `Show` itself. If any step is missed, dialogs stay switched off or stored messages never appear. We want one dependable way to hold dialogs back for a stretch of work, which also behaves when such stretches are nested. Existing implementations and callers of `IMessageDialogs` must keep working unchanged.

`IMessageDialogs` already has the two pieces a batch needs: a settable `ShowDialogs`, described as whether dialogs should be displayed to the user, and `Show`, described as showing all stored messages. What is missing is anything tying them together. Nothing in the contract says who puts the flag back, when `Show` is due, or what happens if the code in between throws. Each caller has to write that sequence by hand, and the likely mistakes are quiet ones: a flag left at false makes later messages seem to vanish, and a forgotten `Show` leaves the collected ones unread.

The need is a scope with a definite end, and in C# that is an `IDisposable` used with `using`. The obvious place for it is a new member on the interface, but every class implementing `IMessageDialogs` would then have to grow that member, and each would repeat the same logic. Everything the scope needs is reachable through `ShowDialogs` and `Show`, so I prefer an extension method, `Defer`, in a static class beside the interface. Implementations stay as they are, and any holder of the interface gets the feature. `WizardForm`, for example, keeps an `IMessageDialogs` and passes its error text to `Warning`; that call is unaffected.

The scope remembers the value of `ShowDialogs` on entry and sets it to false. On disposal it first restores the remembered value, and only then calls `Show`, and only if that value was true. The order matters, because an implementation may well consult `ShowDialogs` inside `Show`; calling it with the flag still false could display nothing. The condition matters too: if dialogs were already off on entry, somebody further out decided that, and this scope has no business showing anything.

Take a caller that starts with `ShowDialogs` true and raises three warnings. By hand, an exception after the second warning skips both the reset and the `Show` call unless the caller wrote a `finally`, so the flag stays false. With `using (messages.Defer())`, leaving the block for any reason sets the flag back to true and calls `Show` once. Now start with `ShowDialogs` false: the scope records false, leaves the flag at false when it ends, and never calls `Show`. Nesting follows from the same rule. The inner scope sees false and stays silent, while the outer one saw true and shows everything at its own end.

A second `Dispose` on the same scope has to do nothing, otherwise it could overwrite a value set since then and show messages again, so I keep a flag for that. Scopes closed in the wrong order are a remaining hazard: ending the outer one first and the inner one afterwards would leave the flag at false. Using blocks rule this out by construction, so I document that form rather than add a counter that would need shared state.

Questions do not fit this model. A `QuestionResult` is needed immediately, so a question cannot wait for the end of the scope, and the interface does not say what answer comes back while dialogs are off. I do not want to invent one here, so the comments on `Question` and on `Defer` tell callers to ask before or after the held-back stretch. I also assume that implementations store messages raised while `ShowDialogs` is false; the wording of `Show` suggests so, but it still has to be checked against the concrete service.

A test with a small recording implementation should pin down the flag being false inside the scope, restored before `Show` is called, and `Show` being called exactly once. It should also cover a throwing body, a nested pair, entry with the flag already false, and a repeated `Dispose`.

@@ -6,6 +6,7 @@
     /// <summary>Represents the service for asking questions by showing dialogs.</summary>
     public interface IMessageDialogs {
         /// <summary>Whether the dialogs should be displayed to the user</summary>
+        /// <remarks>To hold the dialogs back for a limited time use <see cref="MessageDialogsExtensions.Defer"/>, which restores this value afterwards</remarks>
         bool ShowDialogs { get; set; }
 
         /// <summary>Shows the specified exception and its inner exceptions</summary>
@@ -38,6 +39,7 @@
         void Information(ref bool repeatMessage, string format, params object[] values);
 
         /// <summary>Shows the specified question</summary>
+        /// <remarks>The answer is needed at once, so no question should be asked while the dialogs are held back by <see cref="MessageDialogsExtensions.Defer"/></remarks>
         QuestionResult Question(string question);
         /// <summary>Shows the formatted question</summary>
         QuestionResult Question(string format, params object[] values);
@@ -58,6 +60,45 @@
         QuestionResult Question(QuestionButtons buttons, ref bool repeatMessage, string format, params object[] values);
 
         /// <summary>Shows all stored messages</summary>
+        /// <remarks>It is called automatically at the end of the outermost <see cref="MessageDialogsExtensions.Defer"/></remarks>
         void Show();
     }
+
+    /// <summary>Contains the operations available for every message dialogs service.</summary>
+    public static class MessageDialogsExtensions {
+        /// <summary>Holds the dialogs back until the returned object is disposed and shows the stored messages then</summary>
+        /// <remarks>
+        /// Intended for the using statement. If the dialogs are already switched off, nothing is shown at the end,
+        /// so nested calls leave the showing to the outermost one. Questions should be asked before or after.
+        /// </remarks>
+        /// <param name="dialogs">The service which dialogs should be held back</param>
+        public static IDisposable Defer(this IMessageDialogs dialogs) {
+            return new DeferredDialogs(dialogs);
+        }
+
+        private sealed class DeferredDialogs : IDisposable {
+            private readonly IMessageDialogs _dialogs;
+            private readonly bool _showDialogs;
+            private bool _disposed;
+
+            public DeferredDialogs(IMessageDialogs dialogs) {
+                _dialogs = dialogs;
+                _showDialogs = dialogs.ShowDialogs;
+                dialogs.ShowDialogs = false;
+            }
+
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+
+                // The value is restored first, because showing may depend on it
+                _dialogs.ShowDialogs = _showDialogs;
+                if (_showDialogs) {
+                    _dialogs.Show();
+                }
+            }
+        }
+    }
 }
